When the condition SQLSTATE binding scope collects identifiers, it receives only the raw token text of each one. An identifier written in double quotes is therefore known to the scope only with its quotes, so "cond_a" and cond_a look like two unrelated names. Anything that checks a plain name against the collected identifiers can miss the quoted use.

A quoted identifier should also be known to the scope by the name it denotes, with doubled quotes inside it read as one quote. The raw text must still be recorded as today, and unquoted identifiers must give the same result as now.

The two identifier visitors, one for SqlSimpleName and one for SqlSingleNameExpr, both pass node.Name.Text straight to AddIdentifier on the current scope. The comment in the first visitor says so openly: identifiers are recorded by their raw token text, not by a detokenized name. For a regular identifier, the raw text and the name are the same string. For a delimited identifier they differ, because the raw text presumably still carries the surrounding double quotes and any doubled quotes inside.

That difference is the gap. If a procedure contains "cond_a" in quotes, the scope is told about an identifier that begins and ends with a quote character, and it is never told about cond_a. The scope probably uses these identifiers to decide whether a name is already taken or still in use when it binds conditions. A lookup by plain name then gets the wrong answer for quoted code. I have to check how the scope consumes them, but recording the denoted name is useful for either purpose.

I want to add the second spelling and not replace the first. Some code may already look identifiers up by their raw text, and dropping that form would change its results. So the raw text goes in first, exactly as today, and the bare name follows only when the token is quoted. For an unquoted token there is still a single AddIdentifier call with the same argument, so such code sees no difference.

The comment hints at another route, which is to ask the node for a detokenized name. I do not take it, because the two visitors handle different node types and both are sure to offer only Name.Text here. A detokenized name may also apply rules beyond removing quotes, and then unquoted identifiers could gain a second spelling as well. Working from the token text keeps the rule narrow and the same for both visitors. One extension method on TdConditionSqlStateBindingScope, AddIdentifierWithBareName, holds that rule. It also lets both call sites keep their null-conditional form, so nothing is collected while no scope is open.

With cond_a as the token text, the present code records cond_a, and the new code records cond_a and nothing else. With "cond_a" in quotes, the present code records only the eight-character text including both quotes. The new code records that text and then cond_a. With "a""b" as the token text, the present code records those six characters, and the new code additionally records a"b, since a doubled quote inside a delimited identifier stands for one quote.

The edge cases sit in GetBareName. A token of two characters or fewer yields no bare name, so an empty pair of quotes does not put an empty string into the scope. The first and the last character must both be double quotes. A form with a prefix before the opening quote, such as a Unicode delimited identifier, therefore stays raw only. Decoding its escapes is a separate matter, and stripping the quotes without decoding them would record a wrong name. The bare name keeps the letter case of the source, so whether cond_a matches COND_A remains the scope's decision, as it is for unquoted text.

The one risk I see is in the scope itself. If AddIdentifier counts calls instead of keeping a set of names, a quoted identifier now contributes two entries, although under two different strings. I expect a set, but this still has to be confirmed. The comment in the SqlSimpleName visitor becomes false with this behaviour, so it has to change, and the file header should state the rule for quoted identifiers too.

A test should open a scope, run both node types through their visitors and look at the identifiers the scope receives. It should pin that an unquoted name arrives once and unchanged, that a quoted name arrives in both spellings, that "a""b" also arrives as a"b, and that an empty pair of quotes adds no empty name. One case with no scope open should confirm that the visitors still do nothing.

@@ -5,6 +5,8 @@
  * identifiers. Each delegate does nothing while that property is null, so collection happens only
  * while other code has a scope open. Declarations, handlers and signals also pass
  * ctx.CompoundAncestors(), which lets the scope tie each one to its enclosing compound statements.
+ * Bare identifiers are recorded as written; a double-quoted one is recorded a second time by the
+ * name it denotes, so that the scope knows "cond_a" as cond_a too.
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common.Tools.Composition;
@@ -14,6 +16,38 @@
 using Miberia.T12Data.Sql.Parser;
 
 namespace Miberia.Snow.T12ToSnow.PreProcess;
+
+/// <summary>
+/// Records identifiers in the condition SQLSTATE binding scope, adding the denoted name of quoted ones.
+/// </summary>
+internal static class TdConditionSqlStateIdentifierExtensions
+{
+    private const char Quote = '"';
+
+    internal static void AddIdentifierWithBareName(this TdConditionSqlStateBindingScope scope, string tokenText)
+    {
+        scope.AddIdentifier(tokenText);
+
+        string? bareName = GetBareName(tokenText);
+        if (bareName is not null)
+            scope.AddIdentifier(bareName);
+    }
+
+    /// <summary>
+    /// Returns the name that a double-quoted token denotes, or null when the token is not quoted
+    /// or has nothing between its quotes.
+    /// </summary>
+    private static string? GetBareName(string tokenText)
+    {
+        // Prefixed forms such as U&"..." do not start with a quote. Their escapes are not decoded
+        // here, so they stay known by their raw text only.
+        if (tokenText.Length <= 2 || tokenText[0] != Quote || tokenText[^1] != Quote)
+            return null;
+
+        // Inside a quoted identifier, a doubled quote stands for a single one.
+        return tokenText[1..^1].Replace("\"\"", "\"");
+    }
+}
 
 [Export("PreProcessContract", typeof(IExtensibleAstDelegate))]
 public class TdConditionSqlStateDeclarationPreProcess : BaseSearchAstDelegate<TdLocalConditionDeclaration, T12PreProcessContext>
@@ -58,8 +92,9 @@
 {
     protected override void Visit(SqlSimpleName node, T12PreProcessContext ctx)
     {
-        // Identifiers are recorded by their raw token text, not by a detokenized name.
-        ctx.CurrentConditionSqlStateBinding?.AddIdentifier(node.Name.Text);
+        // Identifiers are recorded by their raw token text; a quoted one is also recorded
+        // without its quotes.
+        ctx.CurrentConditionSqlStateBinding?.AddIdentifierWithBareName(node.Name.Text);
     }
 }
 
@@ -68,6 +103,6 @@
 {
     protected override void Visit(SqlSingleNameExpr node, T12PreProcessContext ctx)
     {
-        ctx.CurrentConditionSqlStateBinding?.AddIdentifier(node.Name.Text);
+        ctx.CurrentConditionSqlStateBinding?.AddIdentifierWithBareName(node.Name.Text);
     }
 }
